The device category icons come out with only as many pixels as the system's large icon, 32 by 32 on an ordinary unscaled desktop. Any view that draws them bigger, or on a scaled display, stretches a small bitmap and the icons look soft. Please give the category icons twice the pixels per side, so that they hold up when enlarged. The size they report to WPF layout should stay what it is today, so no screen shifts; only their pixel dimensions and resolution change. An icon the system cannot supply should still come back as null without an error being logged.

The icons are fetched with ExtractIconEx, which takes a path, an index and two arrays, and has no parameter for a size. It hands back the icon at the system's large icon size, and that is the only large size it knows. Imaging.CreateBitmapSourceFromHIcon is then called with FromEmptyOptions, so the bitmap keeps the handle's own dimensions, and the PNG in the memory stream carries exactly those pixels onward. The ceiling on sharpness is therefore set at the very first call, and nothing later can restore detail that was never extracted.

That matters because these are the pictures for whole device categories, and UsbBlockerConfiguration assigns each of the five to an Icon property. I take it they end up on tiles or list rows, probably drawn larger than a plain shell icon in some places. Whenever that happens, or whenever the display scale multiplies WPF units into more physical pixels, the renderer has to interpolate a small source. A system icon library normally holds several sizes of each icon, so a better source is probably sitting in the same file unused.

The obvious shortcut is to pass larger dimensions through BitmapSizeOptions and leave the extraction alone. I reject that, because it only moves the stretching from the renderer into this code: the handle would still hold the small icon. The request has to change where the handle is obtained. SHDefExtractIcon, also in shell32, suits this well. It accepts the same file path and the same negative index for a resource id, and it adds a size argument. The library lookup by full system path and the IconsIndices values can stay exactly as they are.

Next is how large to go. Asking for 256 pixels sounds generous, but a view that shows the icon at 32 units would then shrink it eightfold, and WPF's default scaling is not kind to reductions that steep; thin outlines can break up. Doubling the large icon size is a sensible middle. It covers a display at 200 percent, or a tile twice as big, without interpolating upwards, and at the small end it only asks for a clean halving. I keep the factor in a constant named PixelDensity, so it can be tuned in one place.

The base size should come from the system, not from a literal 32. GetSystemMetrics with index 11, SM_CXICON, gives the large icon width, which is the size ExtractIconEx works from today. In a process that is aware of display scaling that number may already be 48 or more, and a hard-coded value would then make the new icon smaller relative to the old one than intended, or even no better. Multiplying the live metric keeps the improvement at a factor of two whatever the setting is.

More pixels alone would cause a side effect. WPF derives a bitmap's natural width from its pixel count and its resolution, and a bitmap made from an icon handle has 96 dots per inch, meaning one unit per pixel. An icon of 64 pixels would then report 64 units, and any view that lets the image size itself would grow. So the bitmap needs a matching resolution. BitmapSource has no way to set that on an existing object, which leaves copying the pixels and building a new source with the wanted value. I put that in a small helper, WithReportedSize.

Concretely, take VideoCameraImage on a desktop where the metric is 32. Under the present lines the handle is 32 by 32, the bitmap is 32 pixels at 96 dots per inch, and it reports 32 units. Under the new lines the request is for 64 pixels, the helper computes 96 times 64 divided by 32, which is 192, and 64 pixels at 192 dots per inch again come to 32 units. With a metric of 48 the request is 96 pixels, the resolution is 192 once more, and the reported size stays 48.

I compute the resolution from the bitmap's actual PixelWidth and not from the constant. If the shell ever returned an icon of 48 pixels when asked for 64, the formula would give 144 and the reported width would still be 32. The layout then depends only on the system metric, never on what the library happens to contain. For the copy, the stride comes from the bitmap's own format rounded up to whole bytes, and format and palette are passed through, so colours and transparency are not reinterpreted.

The PNG step stays in between, so the resolution has to survive it. The format stores pixels per metre as whole numbers, so 192 dots per inch becomes 7559 per metre and reads back as slightly under 192. The reported width may differ from 32 by a few ten-thousandths of a unit, which no layout would show. One thing I still have to check is WindowsUtils.CreateBitmapImageFromByteArray: it probably loads the bytes plainly, but if it forced a decode width, the extra detail would be lost there.

The failure path needs care because the two shell functions signal differently. ExtractIconEx reports a count, so zero means nothing was found, whereas SHDefExtractIcon returns a status where zero means success. The condition therefore turns around: a nonzero status or an empty handle returns null, still without logging. The comment in that branch speaks of a zero count and has to be reworded. The handle is now a single variable instead of a one-element array, and the finally block keeps freeing it, including when the new pixel copy throws.

The cost is modest. An icon of 64 by 64 at four bytes per pixel is 16384 bytes of raw data, against 4096 before, plus one extra copy in memory. Each property still reads the library on every access, and I leave that alone since it is a separate matter.

A test on a machine that has the library should compare an icon's PixelWidth with twice the large icon metric, and its Width with the metric itself, allowing a small tolerance for the PNG rounding. It should do so for all five properties, since each uses its own resource id. An id that the library does not contain should yield null. I would also look at the category view at 100 and 200 percent, because sharpness is hard to assert in code.

@@ -1,6 +1,7 @@
 /*
  * The device category icons of the USB blocker, taken from the system's device icon library by
- * their IconsIndices resource ids.
+ * their IconsIndices resource ids, with more pixels than the system's large icon has, so that
+ * they stay sharp when a view enlarges them.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Each property reads the system device icon library again through ExtractIcon on every
-    /// access, since nothing is cached. IconFromLibrary asks shell32 for one large icon handle,
-    /// turns it into a WPF bitmap, encodes it as PNG in memory and rebuilds a BitmapImage from
+    /// access, since nothing is cached. IconFromLibrary asks shell32 for one icon handle at
+    /// PixelDensity times the system's large icon size, turns it into a WPF bitmap that still
+    /// reports the large icon size, encodes it as PNG in memory and rebuilds a BitmapImage from
     /// those bytes, and then frees the native handle. ExtractIcon wraps this so that any exception
     /// becomes a logged null.
     /// </summary>
@@ -26,6 +28,21 @@
         /// system path.
         /// </summary>
         private const string DeviceIconsLibrary = "DDORes.dll";
+
+        /// <summary>
+        /// How many pixels an icon gets for each pixel of the system's large icon, per side.
+        /// </summary>
+        private const int PixelDensity = 2;
+
+        /// <summary>
+        /// SM_CXICON, the GetSystemMetrics index of the large icon width.
+        /// </summary>
+        private const int LargeIconWidthMetric = 11;
+
+        /// <summary>
+        /// WPF units in an inch; a bitmap of this resolution takes one unit per pixel.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
 
         public static BitmapImage VideoCameraImage
         {
@@ -71,12 +88,16 @@
 
         private static BitmapImage IconFromLibrary(IconsIndices index)
         {
-            // Holds one large icon handle; no small icons are requested, so their array is null.
-            var icons = new IntPtr[1];
-            // A negative index asks for the icon by its resource id.
-            if (ExtractIconEx(Path.Combine(Environment.SystemDirectory, DeviceIconsLibrary), -(int)index, icons, null, 1) == 0 || icons[0] == IntPtr.Zero)
+            // The system's own large icon size, which the finished image keeps reporting to WPF.
+            int largeIconSize = GetSystemMetrics(LargeIconWidthMetric);
+            string library = Path.Combine(Environment.SystemDirectory, DeviceIconsLibrary);
+            IntPtr icon;
+            // A negative index asks for the icon by its resource id. No small icon is requested,
+            // so its pointer is null and its size, the high word of the last argument, is zero.
+            int result = SHDefExtractIcon(library, -(int)index, 0, out icon, IntPtr.Zero, (uint)(largeIconSize * PixelDensity));
+            if (result != 0 || icon == IntPtr.Zero)
             {
-                // A zero count or empty handle gives null without logging, unlike the exception
+                // A nonzero result or empty handle gives null without logging, unlike the exception
                 // path in ExtractIcon.
                 return null;
             }
@@ -86,7 +107,8 @@
                 // The PNG bytes hold their own copy of the pixels, so the returned image does not
                 // depend on the handle freed below.
                 var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(Imaging.CreateBitmapSourceFromHIcon(icons[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())));
+                var bitmap = Imaging.CreateBitmapSourceFromHIcon(icon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                encoder.Frames.Add(BitmapFrame.Create(WithReportedSize(bitmap, largeIconSize)));
                 using (var stream = new MemoryStream())
                 {
                     encoder.Save(stream);
@@ -97,15 +119,34 @@
             {
                 // Runs after success and after an encoding failure, so the native handle is
                 // released either way; the exception still reaches ExtractIcon.
-                DestroyIcon(icons[0]);
+                DestroyIcon(icon);
             }
+        }
+
+        /// <summary>
+        /// Copies the bitmap with the resolution at which its width comes to the given number of
+        /// WPF units, however many pixels it has. The PNG carries that resolution along.
+        /// </summary>
+        private static BitmapSource WithReportedSize(BitmapSource bitmap, int size)
+        {
+            // The bytes of one pixel row, rounded up to a whole byte.
+            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            // Taken from the actual width, so an icon of another size than asked for fits too.
+            double dpi = UnitsPerInch * bitmap.PixelWidth / size;
+            return BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, dpi, dpi, bitmap.Format, bitmap.Palette, pixels, stride);
         }
 
         /// <summary>
         /// CharSet.Unicode marshals the library path as a wide string.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-        private static extern uint ExtractIconEx(string fileName, int iconIndex, IntPtr[] largeIcons, IntPtr[] smallIcons, uint icons);
+        private static extern int SHDefExtractIcon(string iconFile, int iconIndex, uint flags, out IntPtr largeIcon, IntPtr smallIcon, uint iconSize);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int index);
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr icon);
